Editing a step's delay is awkward today. The numeric keypad always opens at 0, whatever the step's current delay is, so the user cannot see the value they are about to change. They have to read it off the grid first and type it in again. Once the new delay is saved, the grid is rebound and the edited step is no longer selected, unlike after moving a step up or down.

The keypad should open on the delay of the step whose Delay button was clicked, and apply the new value to that step. Afterwards that step should stay selected in both the start and stop grids.

The start and stop grids each have a Delay button column at index 1. Clicking it runs vStart_CellContentClick or vStop_CellContentClick. Each handler sets mFrom and calls setKeyboard with the sender, zero decimal places and a range of 0 to 100000. setKeyboard builds a Key, calls key.SetNum(0d) and shows the keypad modally. In its Ok callback it reads CurrentRow.Index of the grid chosen by mFrom, stores (int)t as that model's Delay, saves the single model through OptData.Update, calls DeviceManager.UpdateOpts and rebinds the grid by setting DataSource to null and back to the list.

Two things about this are weak from the user's side. The first is the hard-coded starting value of 0. Delay is an int on OptModel, since the callback assigns (int)t to it, so the current value is right there in the list. The keypad still never shows it. Take a step whose Delay is 1500. The keypad opens showing 0, and a user who only wants to nudge the value must remember 1500 and type it all in again. The second is the rebind at the end. After DataSource is reset, the grid's selection falls back to wherever a fresh binding puts it, probably the first row. So after editing the fourth step, the highlight jumps away from it.

The up and down handlers already deal with that second problem. After their rebind they set Rows[index].Selected and make Cells[0] of the same row the CurrentCell. The delay path never got that treatment. I want the delay edit to behave the same way, so the user keeps their place in the list.

To seed the keypad with the right value, setKeyboard needs to know which row it is editing before the keypad is shown. The callback currently reads CurrentRow.Index only when Ok fires. Instead, the click handlers know exactly which cell was clicked through e.RowIndex. I will pass that row into setKeyboard, together with the row's current Delay as the starting number. The callback then closes over the row index rather than asking the grid for its current row afterwards. That ties the edit to the button the user actually pressed. It also removes the dependence on CurrentRow, which reading the clicked row makes unnecessary. In practice clicking a button cell normally also makes it current, so for ordinary clicks the edited row is the same one as before.

I considered keeping the CurrentRow lookup and only changing SetNum to read mStart or mStop at CurrentRow.Index before showing the keypad. That would still leave the value and the write coming from whatever the grid thinks is current, not from the event that opened the keypad. Passing e.RowIndex is simpler and more direct. setKeyboard is private, so changing its parameters breaks nothing outside the form. Another option was to drop mFrom and pass the list and grid in directly. That is a larger reshuffle than this feature needs, and the file header and the FROM_START/FROM_STOP comment describe mFrom as the thing the callback reads. So mFrom stays, and the row index travels alongside it.

For reselecting after the rebind I add a small selectRow helper that takes a grid and a row. It sets Selected and CurrentCell on Cells[0], exactly as the up and down handlers do, but only when the row lies inside grid.Rows. Both the start and stop branches of the Ok callback call it right after rebinding. I leave the four up and down handlers alone. Their inline lines work, and switching them over is not part of this feature.

The click handlers also need a bounds check. CellContentClick may fire with RowIndex -1 for a header cell. In that case the current code would still open the keypad and edit whatever row was current, probably not what the user meant. The new condition is e.ColumnIndex == 1 plus e.RowIndex > -1 plus e.RowIndex below the list's Count, so a header click opens nothing. Indexing mStart or mStop there is safe, because the grids are only populated after vOpt_SelectedIndexChanged has loaded both lists. Inside the callback I check the captured row against the list's Count again before writing. The check is cheap, and the callback must not index past the list.

Here is how the values come out. In the start grid, row 3 holds Delay 1500. Today, clicking its Delay button opens the keypad at 0. Entering 2000 and pressing Ok writes 2000 to mStart[3], saves it and rebinds, and the selection probably ends up on row 0. With the new lines the keypad opens at 1500. Entering 2000 writes mStart[3].Delay = 2000, saves that one model and rebinds, and selectRow puts the selection and current cell back on row 3. In the stop grid, row 0 with Delay 0 looks the same before and after except that row 0 is explicitly reselected, which matches what a rebind would probably give anyway.

The cast and the range do not change. setKeyboard still receives place 0, min 0 and max 100000 from both click handlers, and t is still cast with (int), dropping any fraction. The starting number is Delay converted to double, so SetNum keeps getting a double as it does now with 0d. If a stored Delay lies outside 0 to 100000, the keypad receives it as the starting value anyway. How Key treats a start value outside its limits is up to Key and probably clamps or rejects on confirm. I do not try to correct stored data here.

The comments need mending with the code. The setKeyboard summary says the keypad starts at 0 and edits the current row's model, and both become false. It will instead say that the keypad starts at the given value, writes to the given row, and reselects that row after rebinding. The file header describes the edit cycle and how mFrom routes the keypad callback. I extend it to say that the clicked row is handed over too, and that the keypad opens on that row's Delay.

A test, or a manual check on the form, should pin down three things. First, the keypad's initial number equals the clicked row's Delay in both grids. Second, confirming writes to the clicked row's model and calls OptData.Update with only that model. Third, after Ok the grid's CurrentCell row index equals the edited row. One more check: clicking the Delay column header does not open the keypad.

Nothing outside the form changes. The only outside construction of this class is new Opt() in Test.cs, and the constructor and public surface are untouched. What gets stored through OptData.Update is still one OptModel with a new Delay, so the saved format and DeviceManager.UpdateOpts see the same kind of data as before.

@@ -4,7 +4,9 @@
  * selecting an entry loads both step lists through OptData.GetList. Each edit goes through the
  * same cycle: change the OptModel in mStart or mStop, save just the changed models with
  * OptData.Update, call DeviceManager.UpdateOpts, then rebind the grid. mFrom records which grid
- * opened the numeric keypad, so the keypad's Ok callback edits the right list.
+ * opened the numeric keypad, so the keypad's Ok callback edits the right list. The clicked row is
+ * handed to the keypad as well, so it opens on that row's current Delay and the row is selected
+ * again after saving.
  */
 using HZH_Controls.Forms;
 using LineCore;
@@ -61,15 +63,15 @@
         }
 
         /// <summary>
-        /// Shows the Key keypad modally, starting at 0 with the given decimal places and min/max
+        /// Shows the Key keypad modally, starting at num with the given decimal places and min/max
         /// range. On Ok, the entered value is cast to int, which drops any fraction, and stored as
-        /// the Delay of the current row's model in the list chosen by mFrom. That one model is
-        /// saved and the grid is rebound.
-        /// </summary>
-        private void setKeyboard(Control control, int place, double min, double max)
+        /// the Delay of the model at row in the list chosen by mFrom. That one model is saved, the
+        /// grid is rebound and the edited row is selected again.
+        /// </summary>
+        private void setKeyboard(Control control, int row, double num, int place, double min, double max)
         {
             Key key = new Key();
-            key.SetNum(0d);
+            key.SetNum(num);
             key.SetPlace(place);
             key.SetMin(min);
             key.SetMax(max);
@@ -78,31 +80,46 @@
             {
                 if (mFrom == FROM_START)
                 {
-                    if (this.vStart.CurrentRow.Index > -1)
+                    if (row > -1 && row < mStart.Count)
                     {
-                        mStart[this.vStart.CurrentRow.Index].Delay = (int)t;
-                        OptData.Update(new List<OptModel>() { mStart[this.vStart.CurrentRow.Index] });
+                        mStart[row].Delay = (int)t;
+                        OptData.Update(new List<OptModel>() { mStart[row] });
                         DeviceManager.UpdateOpts();
                         // Setting DataSource to null and then back to the list makes the grid
                         // re-read the List, because a List raises no change events for the grid.
                         this.vStart.DataSource = null;
                         this.vStart.DataSource = mStart;
+                        selectRow(this.vStart, row);
                     }
                 }
                 else if (mFrom == FROM_STOP)
                 {
-                    if (this.vStop.CurrentRow.Index > -1)
+                    if (row > -1 && row < mStop.Count)
                     {
-                        mStop[this.vStop.CurrentRow.Index].Delay = (int)t;
-                        OptData.Update(new List<OptModel>() { mStop[this.vStop.CurrentRow.Index] });
+                        mStop[row].Delay = (int)t;
+                        OptData.Update(new List<OptModel>() { mStop[row] });
                         DeviceManager.UpdateOpts();
                         this.vStop.DataSource = null;
                         this.vStop.DataSource = mStop;
+                        selectRow(this.vStop, row);
                     }
                 }
                 key.Close();
             };
             key.ShowDialog();
+        }
+
+        /// <summary>
+        /// Rebinding resets the selection, so this selects the given row again and makes its first
+        /// cell current. A row outside the grid is ignored.
+        /// </summary>
+        private void selectRow(DataGridView grid, int row)
+        {
+            if (row > -1 && row < grid.Rows.Count)
+            {
+                grid.Rows[row].Selected = true;
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+            }
         }
         #endregion event method
 
@@ -251,20 +268,21 @@
         private void vStart_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column 1 is the Delay button column. mFrom must be set before setKeyboard, because
-            // the keypad's Ok callback reads it.
-            if (e.ColumnIndex == 1)
+            // the keypad's Ok callback reads it. Header clicks (RowIndex -1) are ignored, and the
+            // keypad opens on the clicked row's current Delay.
+            if (e.ColumnIndex == 1 && e.RowIndex > -1 && e.RowIndex < mStart.Count)
             {
                 mFrom = FROM_START;
-                setKeyboard(sender as Control, 0, 0, 100000);
+                setKeyboard(sender as Control, e.RowIndex, mStart[e.RowIndex].Delay, 0, 0, 100000);
             }
         }
 
         private void vStop_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 1)
+            if (e.ColumnIndex == 1 && e.RowIndex > -1 && e.RowIndex < mStop.Count)
             {
                 mFrom = FROM_STOP;
-                setKeyboard(sender as Control, 0, 0, 100000);
+                setKeyboard(sender as Control, e.RowIndex, mStop[e.RowIndex].Delay, 0, 0, 100000);
             }
         }
 
